The first-run name prompt can only be finished with the on-screen submit button. A player who types a name and presses Return gets no reaction. The same happens after typing the phone number. Filling in the prompt therefore needs a tap or click for every step, which is clumsy on desktop and with hardware keyboards.

Return or Enter in the name field should move on to the phone field. In the phone field it should submit both texts exactly as the button does. Any refusal must stay visible afterwards, and the behaviour should be possible to turn off in the inspector.

Today `OnGUI` draws two single-line `GUI.TextField` controls named "PLAYERNAME" and "PLAYERPHONE". On repaint events it runs placeholder logic based on which control is focused. Nothing in the component reacts to keys. Submission happens only when some other object calls `SubmitName`. The known caller is the result button controller, which finds the prompt and passes `prompt.stringToEdit` and `prompt.stringToEditPhone`. A single-line IMGUI text field probably leaves a Return key event unused, so pressing Return in either field currently does nothing visible.

I want keyboard entry to follow the usual form pattern. Return or KeypadEnter in the name field moves focus to the phone field. The same key in the phone field submits. Moving field by field is better than submitting from the name field straight away. In the name field the phone field may still hold its placeholder, and submitting then would almost always be refused with a phone error.

For submission I reuse `SubmitName (stringToEdit, stringToEditPhone)`, the same call the button makes. Validation, saving of "Username", loading "mainMenu" and every localized message stay in one place. Because `SubmitName` validates its arguments, the keyboard path passes the texts the player sees, just like the button does.

There is a trap in the existing repaint logic. While either field is focused, every repaint sets both `nameInvalidNotifier` and `nameInvalidNotifierPhone` inactive. If Return in the phone field called `SubmitName` while focus stayed there, the refusal would be switched on and then hidden on the very next repaint. So before submitting I drop keyboard focus with `GUIUtility.keyboardControl = 0`. The notifier then stays up until the player clicks back into a field, and the existing code already treats that as the moment to hide it.

Dropping focus raises a second question: what text is submitted when the phone field is empty. Once focus is gone, the next repaint's else branch puts `defaultPhone` back into an empty `stringToEditPhone`. If I submitted the empty string first, the error would describe "" while the field shows "+358". So in the phone branch I apply the same rule first. An empty phone text becomes `defaultPhone`, and then `SubmitName` runs. The name needs no such step. When the phone field is focused, the name field is unfocused, and the repaint branch has already restored `defaultName` if it was left empty.

Where the key handling sits in `OnGUI` matters. I put it right after the two `TextField` calls and before the placeholder block. `GUI.GetNameOfFocusedControl` is already used at that point, so it reliably reports the focused field there. Because the fields probably do not consume Return, the KeyDown event is still unused when it reaches my code. I check `EventType.KeyDown` and only act on `KeyCode.Return` or `KeyCode.KeypadEnter`. On some platforms the line break also arrives as a separate event whose character is '\n' and whose keyCode is None. Keying on `keyCode` alone means one key press never moves focus and then submits as well. I also call `Use()` on the handled event so nothing later in the frame reacts to it a second time.

Moving from name to phone uses `GUI.FocusControl ("PLAYERPHONE")`. On the next repaint the existing logic treats the phone field as focused. If the phone field still holds `defaultPhone`, it is cleared so the player can type. If the name was left empty, it is restored to `defaultName` because the name field is no longer focused. This is exactly what happens today when the player clicks from one field to the other, so the placeholder comment stays true.

The option is a public bool that defaults to true, so the prompt gains keyboard entry without any scene changes. A scene that wants the old button-only flow can untick it in the inspector. When it is off, the handler is never called and `OnGUI` behaves exactly as it does now. Nothing else changes. The public fields, `SubmitName`'s signature and messages, the 15-character caps and the placeholder behaviour all stay as they are, so the button controller, the example program and the tests that type into the fields keep working. Typed text such as "Jo" or "\b\bVäinö Ääliö" contains no Return, so those paths never reach the new handler.

Here is an example. The name field holds "Jo", the phone field holds "+358 40", and the language is 0. Today, pressing Return in the phone field does nothing and no notifier appears. With the change, focus is dropped and `SubmitName ("Jo", "+358 40")` runs. Going by the existing expectations for these texts, the name notifier shows "Name is too short." and the phone notifier shows "Phone number is too short.". Neither is hidden on the next repaint, because no field is focused any more.

A second example covers an empty phone field. The name is "Väinö" and the phone text is empty. Return there first restores "+358" and then calls `SubmitName ("Väinö", "+358")`. Whatever `Utils.CheckPhoneLegality` says about "+358", the message matches what the field shows. Return in the name field with "Väinö" typed only moves focus, and the phone placeholder is cleared on the next repaint. If both texts pass validation, the name is stored and "mainMenu" loads, just as with the button.

I also extend the class summary so it mentions the keyboard path. A test should pin down several things. Return in the name field focuses the phone field without submitting. Return in the phone field submits and leaves a refusal notifier active afterwards. An empty phone field is submitted as `defaultPhone`. With the option off, Return changes nothing. A test that presses Return once and checks that only one action happens would catch any double handling of the separate line-break event.

@@ -3,6 +3,8 @@
 /// <summary>
 /// First-run prompt for a name and a phone number. Only the name is stored, and success loads
 /// "mainMenu".
+/// With submitOnEnter set, return or enter in the name field moves on to the phone field, and
+/// in the phone field submits both texts the same way the submit button does.
 /// </summary>
 public class NamePrompt : MonoBehaviour
 {
@@ -24,6 +26,10 @@
 		public string defaultName = "Anonymous";
 		public string defaultPhone = "+358";
 
+		// Keyboard entry: return in the name field moves focus to the phone field, return in
+		// the phone field submits. When false only the submit button submits.
+		public bool submitOnEnter = true;
+
 
 
 		void Awake ()
@@ -57,6 +63,12 @@
 		
 				GUI.SetNextControlName ("PLAYERPHONE");
 				stringToEditPhone = GUI.TextField (new Rect (testTextPointPhone.x, Screen.height - testTextPointPhone.y, Screen.width / 2.5f, Screen.width / 20), stringToEditPhone, 15);
+
+				// Handled after the fields are drawn: single-line fields leave return unused, and
+				// the focused control name is known here.
+				if (submitOnEnter) {
+						HandleEnterKey (Event.current);
+				}
 
 
 				// Placeholder handling: default text is cleared when a field gains focus and put
@@ -98,6 +110,42 @@
 		}
 
 		/// <summary>
+		/// Return or enter in the name field moves focus to the phone field. In the phone field it
+		/// submits the shown texts through SubmitName, as the submit button does.
+		/// </summary>
+		void HandleEnterKey (Event current)
+		{
+				if (current.type != EventType.KeyDown) {
+						return;
+				}
+
+				// Only the key code is checked. A separate line break character event carries no
+				// key code, so one press never acts twice.
+				if (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter) {
+						return;
+				}
+
+				string focused = GUI.GetNameOfFocusedControl ();
+				if (focused == "PLAYERNAME") {
+						current.Use ();
+						GUI.FocusControl ("PLAYERPHONE");
+				} else if (focused == "PLAYERPHONE") {
+						current.Use ();
+
+						// Same rule as an unfocused empty field, so the submitted text matches what
+						// the field shows once focus is gone.
+						if (stringToEditPhone == string.Empty) {
+								stringToEditPhone = defaultPhone;
+						}
+
+						// Focus is dropped before submitting. While a field is focused every repaint
+						// hides the notifiers, which would hide a refusal at once.
+						GUIUtility.keyboardControl = 0;
+						SubmitName (stringToEdit, stringToEditPhone);
+				}
+		}
+
+		/// <summary>
 		/// Validates the arguments, not stringToEdit, so the caller decides which text is checked.
 		/// The phone number is validated but never saved.
 		/// </summary>
